Camera transitions and follow smoothing move with scaled game time, so when the game is paused or slowed through Time.timeScale the camera freezes partway through a preset change or crawls after the player. Some scenes, like pause menus and slow-motion moments, need the camera to keep easing at real-time speed. I want an opt-in setting for that, with today's behaviour left as the default.

The timing in LateUpdate comes entirely from Time.deltaTime. It drives three things. The transition clock adds it to currentTransitionTimeElapsed before clamping to transitionToDuration. Position smoothing multiplies positionSmoothing by it, and rotation smoothing multiplies rotationSmoothing by it. All three are tied to Time.timeScale. If a preset switch starts while timeScale is 0, for example a speech trigger that pauses gameplay and calls SetCameraPreset, the elapsed time never grows. IsInTransition stays true and the camera sits at the start of the curve until the game resumes. Under slow motion every transition stretches in real time and the follow lag grows.

I want a single public bool on the component, useUnscaledTime, defaulting to false. A small private GetDeltaTime returns Time.unscaledDeltaTime when it is set and Time.deltaTime otherwise. LateUpdate reads it once into a local and uses that value in all three places, so one frame never mixes the two clocks. One could instead put the flag on CameraPreset so that each preset chooses its own time base. That type is defined elsewhere and may be serialised in scenes. Also, whether the game is paused belongs to the camera as a whole, not to a framing preset. A per-component switch is therefore simpler and leaves the preset data alone. Splitting the flag into one for transitions and one for smoothing looks like needless configuration for now.

Take as an example a 1 s transition at 50 fps with timeScale 0. Today deltaTime is 0, so elapsed stays at 0 and the factor is transitionCurve.Evaluate(0). The camera holds its start pose for as long as the pause lasts. With the flag on, unscaledDeltaTime is about 0.02. The transition finishes after roughly 50 frames and IsInTransition then returns false. With timeScale 0.5 the scaled delta is 0.01, so the same transition takes about 2 s of real time today and about 1 s with the flag on. With the flag off every value is the same as now.

There is one edge case. After a long hitch the unscaled delta can be large. The transition path already clamps elapsed to transitionToDuration, so it simply completes. On the smoothing paths positionSmoothing times a large delta can exceed 1. Vector3.Lerp and Quaternion.Lerp clamp their parameter, so the camera snaps to the target rather than overshooting. ForceCompleteTransition and StartTransition do not read time, so they need no change. The existing comment about positionSmoothing times deltaTime still holds, because it now refers to whichever frame delta is in use.

A test should set Time.timeScale to 0, start a transition with SetCameraPreset and step a few frames. It should check that IsInTransition stays true with the flag off and turns false once enough real time has passed with the flag on. A second check should confirm that a default component behaves exactly as before when timeScale is 1.

@@ -16,6 +16,11 @@
 	[HideInInspector]
 	public CameraPreset currentDefaultPreset;
 	public CameraPreset currentPreset;
+	/// <summary>
+	/// When true, transitions and follow smoothing advance with Time.unscaledDeltaTime, so the camera
+	/// keeps easing while the game is paused or slowed through Time.timeScale.
+	/// </summary>
+	public bool useUnscaledTime = false;
 	private Transform myTransform;
 	/// <summary>
 	/// Counts up to currentPreset.transitionToDuration; reaching that value ends the transition.
@@ -108,11 +113,17 @@
 		return currentTransitionTimeElapsed < currentPreset.transitionToDuration && currentPreset.transitionToDuration > 0.0f;
 	}
 
+	private float GetDeltaTime()
+	{
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
 	private void LateUpdate()
 	{
+		float deltaTime = GetDeltaTime();
 		if(currentTransitionTimeElapsed < currentPreset.transitionToDuration && currentPreset.transitionToDuration > 0.0f)
 		{
-			currentTransitionTimeElapsed = Mathf.Clamp(currentTransitionTimeElapsed + Time.deltaTime, 0.0f, currentPreset.transitionToDuration);
+			currentTransitionTimeElapsed = Mathf.Clamp(currentTransitionTimeElapsed + deltaTime, 0.0f, currentPreset.transitionToDuration);
 			// Example: with the default ease curve and a 1 s duration, at 0.5 s the factor is 0.5.
 			// The camera is then halfway between its start and the live target, which may itself
 			// be moving.
@@ -134,7 +145,7 @@
 			{
 				// Each frame covers positionSmoothing times deltaTime of the remaining gap; for
 				// example, 5 times 0.02 gives 10% at 50 fps.
-				destination = Vector3.Lerp(myTransform.position, GetTargetDestination(), currentPreset.positionSmoothing * Time.deltaTime);
+				destination = Vector3.Lerp(myTransform.position, GetTargetDestination(), currentPreset.positionSmoothing * deltaTime);
 			}
 			else
 			{
@@ -143,7 +154,7 @@
 
 			if(currentPreset.followPlayer && currentPreset.useRotationSmoothing)
 			{
-				rotation = Quaternion.Lerp(myTransform.rotation, GetTargetRotation(destination), currentPreset.rotationSmoothing * Time.deltaTime);
+				rotation = Quaternion.Lerp(myTransform.rotation, GetTargetRotation(destination), currentPreset.rotationSmoothing * deltaTime);
 				
 			}
 			else
